The two Upoints argument builders each carry their own copy of the same construction steps: look for a constructor taking a single int, then fall back to a public static FromInt. The copies can drift apart, and a fix to one can easily miss the other. Share these steps in one place. What each builder returns, and the log text each writes, must stay the same.

BuildUpoints and BuildQuantity open with the same loop. It walks every instance constructor, public or not, and invokes the first one whose only parameter is an int. If none fits, both look up a public static FromInt and invoke it with the amount. The only real difference is at the end. BuildUpoints also tries op_Implicit(int), while BuildQuantity gives up with null. The doc comment on BuildQuantity says exactly that. Each method wraps its work in its own try and logs under its own prefix, "[WG++] BuildUpoints: " or "[WG++] BuildQuantity: ". Duplication is the only weakness here. The logic is fine, but it lives in two places that should behave identically.

I want one private helper that runs the shared steps. It reports through a bool whether a route existed, and passes the built object out separately. A simpler helper could return null for "nothing found", but that would blur two cases. Today, if FromInt exists and returns null for a reference type, BuildUpoints returns that null straight away and never reaches op_Implicit. With a null sentinel the fallback would suddenly run. The bool keeps "a route was taken" apart from "what it produced", so each caller's control flow stays the same. The helper has no try of its own. Any exception from GetConstructors, an ambiguous GetMethod, or a constructor or FromInt that throws reaches the caller's existing catch. So every log message keeps its current prefix and text. BuildGameDate follows a similar pattern, but it uses FromTicks and an Activator fallback, so I leave it alone. I only deduplicate the two builders that truly mirror each other.

The helper sits directly after BuildQuantity, and both builders call it as the first step inside their try. BuildUpoints keeps its op_Implicit lookup, with its comment, after the helper call. BuildQuantity's body becomes just the helper call, and its doc comment stays accurate. Neither signature changes. AddUpointsViaReflection and RemoveUpointsViaBuffer still call them the same way and get the same values.

Two examples. Take a quantity type with a public int constructor and amount 20. Today both builders invoke that constructor and return the instance. With the helper, it invokes the same constructor, sets the result and returns true, and the builder returns that instance. Now take a type with only op_Implicit(int). Today BuildUpoints skips the loop and FromInt and uses op_Implicit, while BuildQuantity returns null. With the helper, it returns false with a null result, and the two builders again go on to op_Implicit and null respectively. In that second case RemoveUpointsViaBuffer still logs "Could not build Quantity arg".

A test should pin down four things for both builders. First, an int constructor is preferred over FromInt. Second, FromInt is used when no constructor fits. Third, only BuildUpoints honours op_Implicit. Fourth, a throwing constructor still produces the builder-specific log line and a null result.

@@ -518,17 +518,8 @@
         {
             try
             {
-                foreach (var c in upointsType.GetConstructors(
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                {
-                    var prms = c.GetParameters();
-                    if (prms.Length == 1 && prms[0].ParameterType == typeof(int))
-                        return c.Invoke(new object[] { amount });
-                }
-                var fromInt = upointsType.GetMethod("FromInt",
-                    BindingFlags.Public | BindingFlags.Static);
-                if (fromInt != null)
-                    return fromInt.Invoke(null, new object[] { amount });
+                if (TryBuildFromInt(upointsType, amount, out object built))
+                    return built;
                 // The lookup is limited to an int parameter, so other implicit conversions on the
                 // type are ignored.
                 var impl = upointsType.GetMethod("op_Implicit",
@@ -603,20 +594,39 @@
         {
             try
             {
-                foreach (var c in qtyType.GetConstructors(
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                {
-                    var prms = c.GetParameters();
-                    if (prms.Length == 1 && prms[0].ParameterType == typeof(int))
-                        return c.Invoke(new object[] { amount });
-                }
-                var fromInt = qtyType.GetMethod("FromInt",
-                    BindingFlags.Public | BindingFlags.Static);
-                if (fromInt != null)
-                    return fromInt.Invoke(null, new object[] { amount });
+                if (TryBuildFromInt(qtyType, amount, out object built))
+                    return built;
             }
             catch (Exception ex) { Debug.Log("[WG++] BuildQuantity: " + ex.Message); }
             return null;
+        }
+
+        /// <summary>
+        /// Shared first steps of BuildUpoints and BuildQuantity: a constructor taking one int, then
+        /// a public static FromInt. Returns false when neither exists. It has no catch of its own,
+        /// so exceptions are logged by the calling builder.
+        /// </summary>
+        private static bool TryBuildFromInt(Type type, int amount, out object result)
+        {
+            foreach (var c in type.GetConstructors(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                var prms = c.GetParameters();
+                if (prms.Length == 1 && prms[0].ParameterType == typeof(int))
+                {
+                    result = c.Invoke(new object[] { amount });
+                    return true;
+                }
+            }
+            var fromInt = type.GetMethod("FromInt",
+                BindingFlags.Public | BindingFlags.Static);
+            if (fromInt != null)
+            {
+                result = fromInt.Invoke(null, new object[] { amount });
+                return true;
+            }
+            result = null;
+            return false;
         }
 
         // ---- Research (writer + applier) ----------------------------------
